Any player who is allowed to repair a runestone can restore it to full health as often as they like. Each damaged hit with the hammer sends a fresh request, and the server grants every one. So a defender can keep a stone at full health for the whole of an attack just by swinging the hammer. The server should refuse a new repair of the same stone for a short time after a successful one. The player should be told how many seconds remain. The cooldown should reset with the session, like pending requests do.

Today a repair goes through `TryRepairStone`, either directly on the host or through `OnRepair` when a client asks. That method refuses only when a removal of the stone is pending, when `StoneAccess.CanServerRepair` denies the sender, or when no `WearNTear` can be found to read the maximum health from. Otherwise it writes `wear.m_health` into `ZDOVars.s_health` and returns true. Nothing records that the repair happened, so the next request is judged exactly like the first one.

The routing prefix sends a request only when the stone's stored health is below its maximum. It will therefore keep sending one after every point of damage. Under attack, the stone ends up as durable as the attacker's damage rate against one player's swing rate. Without a time limit the server will always say yes.

The fix belongs on the server, inside `TryRepairStone`. Both the host path in `RequestRepair` and the client path through `OnRepair` funnel into it. A client-side cooldown would be easy to sidestep and would not cover the host's own repairs. I keep a dictionary from `ZDOID` to the `Time.time` of the last successful server repair. I use the same clock the pending table already uses, so I don't add a second notion of time.

Where the check sits matters. I place it after the removal check and after `CanServerRepair`, so a player without permission still sees the access denial rather than a cooldown hint. I place it before the `WearNTear` lookup, because a stone on cooldown need not be examined further. I record the time only after the health is set, so a refused or failed repair never starts a cooldown. The denial reaches the player through the existing channels: the host calls `RunestoneInteraction.Notify(denial)`, and a client receives it via `RepairResultRpc` and shows it in `OnRepairResult`. That needs no change to either RPC's signature, and the protocol stays as it is.

The message gives the seconds left, rounded up with `Mathf.CeilToInt`, so it never says "0 s" while a repair would still be refused. A small helper returns the remaining time, clamped at zero with `Mathf.Max`. The check is simply "remaining greater than zero".

Here is an example with a cooldown of 30 seconds. A stone is repaired at `Time.time` 100. Someone asks again at 112. Under the present lines the health is restored again and true comes back. Under the new lines the helper yields 30 − 12 = 18, and the request is refused with "The runestone was repaired recently. Try again in 18 s.". At 112.4 the remainder is 17.6, which rounds up to 18 as well. At exactly 130 the remainder is 0, and the repair goes through and restarts the cooldown.

The table must not grow with every stone ever repaired. I prune entries whose cooldown has run out just before recording a new repair, so pruning happens exactly when the table would otherwise grow. It does not depend on how often other code calls into this class. Tying it to `CheckPending`, which the plugin probably calls periodically, would also work. But that method is about client requests, and I would rather not rely on it running on a dedicated server. Entries for stones that were later destroyed just age out at the next prune.

`TryRegister` already drops pending requests when a new `ZRoutedRpc` instance appears, which marks a new session. The cooldowns belong to the server of that session, so I clear them at the same point and extend the comment to say so. I keep the client's pending entry behaviour as it is. A cooldown denial arrives as a normal result, so `OnRepairResult` removes the pending entry and the player can try again once the wait is over.

I also considered basing the lockout on recent damage rather than on the last repair. That would mean hooking the damage path in another patch, and the server has no damage timestamp in this class to consult. A repair cooldown closes the same gap with state the class fully owns. The fixed constant follows how `RepairReplyTimeout` is already expressed. The class summary gains one sentence so its description of what the server checks stays true.

A test should pin down several things. A second repair within the window is refused with the rounded-up seconds. A repair at exactly the window's end succeeds. A refused or failed repair does not start or extend the cooldown. Two different stones do not block each other. The cooldown is gone after `TryRegister` sees a new RPC instance. Host and client requests should both be covered, since they reach the check by different routes.

@@ -8,27 +8,39 @@
 /// <summary>
 /// Hammer repair of a stone. Stone ZDOs are owned by the server and client data for them is
 /// dropped, so the repair is asked of the server, which checks it and restores the health.
+/// A stone repaired on the server cannot be repaired again until a cooldown has passed.
 /// </summary>
 internal static class StoneRepairCommands
 {
     private const string RepairRpc = "BaseProtection.Repair.v1";
     private const string RepairResultRpc = "BaseProtection.RepairResult.v1";
     private const float RepairReplyTimeout = 15f;
+    /// <summary>
+    /// Seconds after a server repair before the same stone can be repaired again, so hammering
+    /// cannot keep a stone at full health while it is under attack.
+    /// </summary>
+    private const float RepairCooldown = 30f;
     private static ZRoutedRpc? _registered;
     /// <summary>
     /// Client-side requests still waiting for the server's result, with the time each was sent.
     /// </summary>
     private static readonly Dictionary<ZDOID, float> PendingRepairs = new();
+    /// <summary>
+    /// Server-side time of the last successful repair of each stone.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, float> LastServerRepairs = new();
 
     internal static void TryRegister()
     {
         var rpc = ZRoutedRpc.instance;
-        // Handlers are registered once per ZRoutedRpc instance; a new session drops old requests.
+        // Handlers are registered once per ZRoutedRpc instance; a new session drops old requests
+        // and repair cooldowns.
         if (rpc == null || ReferenceEquals(rpc, _registered)) return;
         rpc.Register<ZDOID>(RepairRpc, OnRepair);
         rpc.Register<ZDOID, bool, string>(RepairResultRpc, OnRepairResult);
         _registered = rpc;
         PendingRepairs.Clear();
+        LastServerRepairs.Clear();
     }
 
     /// <summary>
@@ -85,6 +97,13 @@
         }
         var zdo = ZDOMan.instance?.GetZDO(stoneId);
         if (!StoneAccess.CanServerRepair(zdo, sender, out denial)) return false;
+        float cooldownLeft = RepairCooldownLeft(stoneId);
+        if (cooldownLeft > 0f)
+        {
+            denial = "The runestone was repaired recently. Try again in " +
+                $"{Mathf.CeilToInt(cooldownLeft)} s.";
+            return false;
+        }
         // The loaded instance gives the maximum health; an unloaded stone uses its prefab's.
         var wear = ZNetScene.instance?.FindInstance(stoneId)?.GetComponent<WearNTear>() ??
             ZNetScene.instance?.GetPrefab(StoneAccess.StonePrefabHash)?.GetComponent<WearNTear>();
@@ -94,7 +113,30 @@
             return false;
         }
         zdo!.Set(ZDOVars.s_health, wear.m_health);
+        PruneRepairCooldowns();
+        LastServerRepairs[stoneId] = Time.time;
         return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the stone can be repaired again on the server, or 0 if it can be now.
+    /// </summary>
+    private static float RepairCooldownLeft(ZDOID stoneId)
+    {
+        if (!LastServerRepairs.TryGetValue(stoneId, out float repairedAt)) return 0f;
+        return Mathf.Max(0f, RepairCooldown - (Time.time - repairedAt));
+    }
+
+    /// <summary>
+    /// Forgets repairs whose cooldown has run out, so the table does not grow with every stone.
+    /// </summary>
+    private static void PruneRepairCooldowns()
+    {
+        if (LastServerRepairs.Count == 0) return;
+        foreach (var entry in LastServerRepairs.ToArray())
+        {
+            if (Time.time - entry.Value >= RepairCooldown) LastServerRepairs.Remove(entry.Key);
+        }
     }
 
     private static void OnRepairResult(long sender, ZDOID stoneId, bool repaired, string denial)
